TCVisDensity only works when its argument is a cell reference. A TC typed straight into the formula, or produced by a calculation, always gives a blank result, even when that TC has a density. The function should return the density in those cases too.

Input that cannot be a TC also needs cleaner handling. The texts NaN and Infinity are currently sent to the database as if they were real values, and they should give a blank without a lookup. Text that is not a number, a TC with no row and an unusable DENSITY should keep giving a blank, but as expected outcomes rather than through exceptions.

Evaluate starts by casting args[0] to CalcReference and then reads the cell at that reference's Row and Column. This is fine for a formula that points at a cell. For a typed number or a calculated one, the calculation engine probably passes the bare value, such as a boxed double, and the cast throws InvalidCastException. The comment above the DENSITY conversion says that the catch returns DBNull.Value, so the user sees a blank that looks the same as "no density for this TC". Nothing tells them that the form of the argument is the problem.

Take a formula with the number 1.5 as its argument. Under the present lines the cast fails on the boxed double, no query is built, and the result is DBNull.Value. With the new lines GetArgumentValue finds that the argument is not a CalcReference and returns it as it is. IsBlankLike sees the text "1.5" and answers false, float.TryParse sets TC to 1.5, and the query asks for TC = '1.5'. If a row with a numeric DENSITY comes back, the user gets that density as a double.

The second weakness is in float.Parse, which accepts more than ordinary numbers. With an English number format, a cell holding the text NaN is not blank-like, so it parses to float.NaN, and the present code sends a query with TC = 'NaN'. Such a value cannot identify a TC, and depending on the column type the database may even reject the comparison. I check float.IsNaN and float.IsInfinity right after parsing, so the same cell gives DBNull.Value before any service call is made.

The remaining cases already end in a blank, but only because something throws. A cell with the text abc makes float.Parse throw, an empty result makes dt.Rows[0] throw, and a blank DENSITY makes Convert.ToDouble throw. These are everyday situations on a sheet that is still being filled in, and an exception is a poor way to express them. I use float.TryParse for the TC, add a Rows.Count check next to the existing null check on dt, and use double.TryParse for DENSITY. The returned value in each case remains DBNull.Value.

I considered making AcceptsReference return false, so that the engine might hand over plain values in every case. That would rely on the engine's own conversion of references, which I would have to check, and it could change what arrives for a blank cell or a cell holding "/". Leaving AcceptsReference at true and telling the two forms apart inside the function keeps the handling of cell references as it is. A reference is still read at its own Row and Column, so a range argument still uses only that one cell.

The blank test moves into IsBlankLike with the same four conditions: null, DBNull.Value, empty text after Trim, and "/" after Trim. It now applies to a directly passed value as well, which means that a null argument or the text "/" gives a blank. The old condition called GetValue up to four times, and the parse called it once more. Reading the value once into a local variable removes that repetition and ensures that the value tested is the value parsed.

The switch to the TryParse methods should not alter which ordinary texts are accepted. The overloads without a style argument follow the same default number styles and the current culture as float.Parse and Convert.ToDouble do for strings. A boxed double is turned into text under the current culture too, so it can be read back where the decimal separator is a comma. A directly passed value is still narrowed to float, exactly like a cell value, and therefore both forms produce the same kind of query text.

Two comments need attention. The file header speaks only of a TC in one referenced cell, so it has to mention direct values and the full set of blank results. The comment above the DENSITY conversion explains that a missing row, an unparsable cell and a bad DENSITY all reach the catch, which stops being true. The class summary also gets a short line about the two argument forms. The catch itself stays, because the service call can still fail and such a failure should go on giving a blank.

Tests should pin down that a reference to a cell holding 1.5 and the direct value 1.5 return the same density. They should also check that NaN and Infinity return DBNull.Value without reaching the service, which needs some way to observe CallService. Finally, they should cover abc, "/", a TC without a row and a row with an empty DENSITY, each of which has to return DBNull.Value.

@@ -1,7 +1,8 @@
 /*
- * Looks up a density for the TC value in one referenced cell. The cell is parsed as a float, and
- * the BIZ_CDR_TC row with a matching TC is fetched through the login service. Its DENSITY is
- * returned as a double, or DBNull.Value when the cell is blank-like or the lookup fails.
+ * Looks up a density for one TC value, given as a cell reference or directly as a value. The TC
+ * is parsed as a float, and the BIZ_CDR_TC row with a matching TC is fetched through the login
+ * service. Its DENSITY is returned as a double, or DBNull.Value when the TC is blank-like or not a
+ * finite number, when no row or no numeric DENSITY is found, or when the lookup fails.
  */
 using System;
 using FarPoint.CalcEngine;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 给自定义函数“TCVisDensity”加的C#代码，按TC值查询对应的密度。
+    /// 参数可以是单元格引用，也可以是直接给出的数值。
     /// </summary>
     public class TCVisDensity : DnsFormular
     {
@@ -37,16 +39,16 @@
                 float TC = 0;
                 double dDepth = 0;
               
-                CalcReference TCValue = (CalcReference)args[0];
-                if (TCValue.GetValue(TCValue.Row, TCValue.Column) == null ||
-                    TCValue.GetValue(TCValue.Row, TCValue.Column) == DBNull.Value ||
-                    TCValue.GetValue(TCValue.Row, TCValue.Column).ToString().Trim() == "" ||
-                    TCValue.GetValue(TCValue.Row, TCValue.Column).ToString().Trim() == "/")
+                object value = GetArgumentValue(args[0]);
+                if (IsBlankLike(value))
                 {
                     return DBNull.Value;
                 }
-                else
-                    TC = float.Parse(TCValue.GetValue(TCValue.Row, TCValue.Column).ToString());
+                // float.TryParse also takes the texts NaN and Infinity, which cannot be a TC.
+                if (!float.TryParse(value.ToString(), out TC) || float.IsNaN(TC) || float.IsInfinity(TC))
+                {
+                    return DBNull.Value;
+                }
 
 
                 // The float is written back with its own ToString, so the query text can differ
@@ -54,11 +56,10 @@
                 string strsql = "SELECT TC, CISCODE, DENSITY  from   BIZ_CDR_TC  WHERE TC = '" + TC.ToString() + "'";
 
                 System.Data.DataTable dt = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { strsql }) as System.Data.DataTable;
-                if (dt == null) return DBNull.Value;
-                // Only the first row is read. When the query returns no rows this throws, and the
-                // catch returns DBNull.Value, as it also does for an unparsable cell or a DENSITY
-                // that is not a number.
-                dDepth = Convert.ToDouble(dt.Rows[0]["DENSITY"].ToString()); ;
+                if (dt == null || dt.Rows.Count == 0) return DBNull.Value;
+                // Only the first row is read. A DENSITY that is blank or not a number gives
+                // DBNull.Value, like a TC without a row.
+                if (!double.TryParse(dt.Rows[0]["DENSITY"].ToString(), out dDepth)) return DBNull.Value;
                 return dDepth;
          
             }
@@ -66,6 +67,23 @@
             {
                 return DBNull.Value;
             } 
+        }
+
+        // A cell argument arrives as a reference and is read from its cell. Anything else, such as
+        // a typed or calculated number, is already the value itself.
+        private static object GetArgumentValue(object arg)
+        {
+            CalcReference reference = arg as CalcReference;
+            if (reference == null) return arg;
+            return reference.GetValue(reference.Row, reference.Column);
+        }
+
+        // "/" is treated like an empty cell.
+        private static bool IsBlankLike(object value)
+        {
+            if (value == null || value == DBNull.Value) return true;
+            string text = value.ToString().Trim();
+            return text == "" || text == "/";
         }
 
         public override bool AcceptsReference(int i)
